The radius jewel self test only ever switches a jewel off by putting a notable in its radius. It never reads what happens once the jewel itself leaves its socket, so an effect that lingers after removal goes unnoticed. Hugin's Memory, Wandering Hearth and Flame are also never read again after the notable has gone. For all six jewels the test should confirm that the effect ends when the jewel is taken out, and for those three that it returns first. Existing checks stay; a longer log and run, and emptied sockets afterwards, are fine.

A radius jewel has two conditions for its effect: it sits in a socket, and its radius holds no allocated notable. The test works the second condition thoroughly and leaves the first one alone. In the Hugin's Memory block the only off reading is taken after InRadius(true), and the block then ends at InRadius(false). Nothing asks whether HuginsMemory.Armed(pr) becomes false when the jewel is gone, which is the most ordinary way for a player to lose the effect.

The same hole runs through the other jewels. The Wandering Hearth block ends at InRadius(false), and the next statement removes the Rested effect, so the timer that has just been released is never looked at again. The Flame block ends at InRadius(false) and goes on to despawn its boars. The Oath of Iron block ends with a wear reading that has a notable in the radius, and then the chest is unequipped. A jewel whose effect survives its own removal therefore passes every one of these checks.

There is a smaller gap next to it. Hugin's Memory, Wandering Hearth and Flame call InRadius(false) as a closing step but take no reading after it. If one of them stayed off for good once a notable had been near it, the log would still be clean. It also matters for the new case: if I take a jewel out while it is already stuck off, the off reading proves nothing. So for these three I read the armed state again first, and take the jewel out only afterwards.

For the removal I need to empty the socket that holds the jewel. The local MountJewel passes only the player and the id to SelfTest.Mount, so the choice of socket is made there and not here. Taking the jewel out of the socket found by the search would assume that both agree. The loop at the top of the test already empties every socket without needing to know which one is in use, so I turn that loop into the local function EmptySockets and use it in both places. The opening call behaves as before, and its return value is simply ignored there.

The per-jewel step is Unmount. It calls EmptySockets, then pr.AfterChange(), and waits 0.4 s before anything is read. It also checks that at least one jewel actually came out. Without that check, a mount that had silently failed would make every off reading afterwards look correct. I ask for more than zero and not for exactly one, because how many sockets SelfTest.Mount touches is its own affair and this test has no reason to pin it.

For Hugin's Memory the readings are direct: Armed must be true after the notable has gone and false after Unmount. If Armed kept returning true with an empty socket, the present lines would log only passes, since the last reading is the one with the notable. With the new lines that same run logs a failure for the jewel that was taken out, and the `bad` counter goes up by one.

Wandering Hearth has to be read over time. I use the same two-second window and the same `rested` instance. Without the notable, a timer going from 10.00 to 10.10 moves 0.10 and passes the 0.2 limit. After removal the timer must gain more than 1.5, so 10.10 to 12.10 passes, while 10.10 to 10.15 fails as a lingering freeze. I also require RadiusJewels.Armed to be false there, so that the state and the visible effect are judged together.

A Rested effect that had expired would also have a timer that stands still, and could pass the armed reading for the wrong reason. The order takes care of that: the reading after removal demands a moving timer on the same instance, so a dead effect fails there. Both readings also require `rested` to be non-null, as the existing check with the notable does.

Flame needs a new burn for each state, because a burn that is already on a boar probably keeps the type it started with. The present code despawns the boar, waits, spawns another and burns it, all written out by hand. I would need that sequence three times, so it becomes FreshBurn, with the same calls and the same waits in the same order, and the existing reading with a notable uses it as well.

The Flame order has a useful property. The reading with the notable expects fire, the next one expects spirit, and the one after removal expects fire again. Each expected result differs from the one before it, so a stale DamagingAilments.LastTick left over from an earlier burn cannot satisfy the next check. After removal I also compare the remaining duration with the armed one, using the 0.3 limit that the notable case already has, because a jewel that only converts the damage should not change how long it burns.

For Winter's Debt I take one more hit of 100 after removal and compare it with `plain`, the loss without any deferral. If a plain hit costs 80 and 40% were still being deferred, the hit would cost 48, a difference of 32 against a limit of 0.6. DeferredTotal and PaidTotal must both be zero, and no packet may be open. I call WintersDebt.Reset() first so that the totals belong to this hit alone. What should happen to a debt that is still open when the jewel comes out is a design question, and I leave it alone because nothing here settles it.

The Empty Throne is read after its last InRadius(false). With the jewel out, two summons must both stand, SkeletonHealth must read 1 and DamageMore must read 1. I compare these multipliers and not raw max health, because health probably also moves with the character's other companion rows, and that would blur the result. The waits between the summons give the second call time to act before I count, and the skeletons are cleared afterwards so that the next block starts clean.

Oath of Iron has a trap. If the endurance reduction happened to be zero, armour wear would be at its full value whether the jewel still worked or not. So the new check requires Endurance.Reduction to be above zero and then wants the wear to match `wearInRadius` within 0.05. With a full wear of 2.0 and a 25% reduction, a lingering effect gives 1.5 and misses by 0.5. The chest is still equipped at that point, so ArmourWear has something to measure.

The cost is a longer run and a longer log. Wandering Hearth alone gains two windows of 2 s plus the 0.4 s after removal. The other visible difference is that a jewel no longer stays in its socket after its own block, so Oath of Iron is not left mounted. The test empties the sockets at its start anyway, so nothing before it is affected, but it still has to be checked that no later self test counts on finding that jewel. The existing checks keep their limits and texts, and the header comment gains the removal step.

@@ -2,7 +2,8 @@
  * Runs a coroutine that checks each radius jewel's effect, then logs the jewels' loot lines and
  * captures a tooltip screenshot. It first empties every socket and searches at most eight nearby
  * sockets for one whose radius holds no other jewel and no allocated notable but does hold a free
- * notable. Each jewel is then mounted and compared with InRadius(true) against InRadius(false).
+ * notable. Each jewel is then mounted, compared with InRadius(true) against InRadius(false), and
+ * finally taken out of its socket, after which its effect must be gone.
  * The local functions share the player, the progress, the spawned-creature list `made` and the
  * `bad` counter. The finally block despawns creatures and restores the shield and vanilla-summon
  * settings whatever happens.
@@ -34,11 +35,7 @@
         PlayerProgress pr = Progress.Current;
         // Empties every socket first, so the radius scan below, which rejects areas containing any
         // gem, sees only the probe gem placed here.
-        foreach (Node n in Tree.Nodes.Values)
-        {
-            if (n.Size == NodeSize.Socket && Jewels.GemIn(p, n.Id) != null)
-                Jewels.TakeOut(p, n.Id);
-        }
+        EmptySockets();
         // A route needs a chosen path, so the first path is taken when none is set, with a short
         // wait before routing.
         if (TreePaths.Chosen == null)
@@ -129,6 +126,11 @@
             yield return InRadius(true);
             Check(!HuginsMemory.Armed(pr), $"Hugin's Memory off with a notable in radius: armed {HuginsMemory.Armed(pr)}");
             yield return InRadius(false);
+            // Read as armed again first, so the reading after it is switched off by the empty
+            // socket and not by the notable.
+            Check(HuginsMemory.Armed(pr), $"Hugin's Memory armed again without the notable: armed {HuginsMemory.Armed(pr)}");
+            yield return Unmount("PT_Jewel_HuginsMemory");
+            Check(!HuginsMemory.Armed(pr), $"Hugin's Memory off once taken out: armed {HuginsMemory.Armed(pr)}");
 
             // Each Rows call passes the full set of extra rows for the block that follows; here it
             // passes none.
@@ -161,6 +163,20 @@
             Check(rested != null && now - timer > 1.5f,
                 $"Wandering Hearth with a notable in radius: Rested timer {timer:0.00} -> {now:0.00} over 2 s, runs");
             yield return InRadius(false);
+            // Without the notable the same Rested instance must stand still again.
+            timer = rested != null ? rested.m_time : -1f;
+            yield return W(2f);
+            now = rested != null ? rested.m_time : -1f;
+            Check(rested != null && Mathf.Abs(now - timer) < 0.2f,
+                $"Wandering Hearth armed again without the notable: Rested timer {timer:0.00} -> {now:0.00} over 2 s, stands still");
+            // Out of the socket the timer must run. This also fails when Rested has ended in the
+            // meantime, which would make the reading above stand still for the wrong reason.
+            yield return Unmount("PT_Jewel_WanderingHearth");
+            timer = rested != null ? rested.m_time : -1f;
+            yield return W(2f);
+            now = rested != null ? rested.m_time : -1f;
+            Check(!RadiusJewels.Armed(pr, "PT_Jewel_WanderingHearth") && rested != null && now - timer > 1.5f,
+                $"Wandering Hearth taken out: Rested timer {timer:0.00} -> {now:0.00} over 2 s, runs");
 
             p.GetSEMan().RemoveStatusEffect(SEMan.s_statusEffectRested, true);
             yield return MountJewel("PT_Jewel_FlameWithoutABurial");
@@ -177,20 +193,24 @@
             Check(armedSpirit && armedTick.m_spirit > 0f && armedTick.m_fire <= 0f && flameArmed > 0f,
                 $"Flame armed: {armedLine}, last tick spirit {armedTick.m_spirit:0.##}, fire {armedTick.m_fire:0.##}, packet marked spirit {armedSpirit}");
             yield return InRadius(true);
-            // The first boar is despawned before a fresh target, so the second burn starts on an
-            // unburnt creature.
-            Gone(made);
-            made.Clear();
-            yield return W(0.4f);
-            Character secondTarget = Target();
-            yield return W(0.5f);
-            yield return Burn(secondTarget);
+            yield return FreshBurn();
             HitData.DamageTypes radiusTick = DamagingAilments.LastTick;
             // The burn with a notable in the radius must tick fire and no spirit, and its
             // remaining duration must match the armed one to within 0.3 s.
             Check(!flameSpirit && radiusTick.m_fire > 0f && radiusTick.m_spirit <= 0f && Mathf.Abs(flameLeft - flameArmed) < 0.3f,
                 $"Flame with a notable in radius: {flameLine}, last tick spirit {radiusTick.m_spirit:0.##}, fire {radiusTick.m_fire:0.##} (same duration {flameArmed:0.00} = {flameLeft:0.00})");
             yield return InRadius(false);
+            // Fire, then spirit, then fire again: each burn expects the opposite of the one before
+            // it, so a stale reading cannot pass.
+            yield return FreshBurn();
+            HitData.DamageTypes rearmedTick = DamagingAilments.LastTick;
+            Check(flameSpirit && rearmedTick.m_spirit > 0f && rearmedTick.m_fire <= 0f,
+                $"Flame armed again without the notable: {flameLine}, last tick spirit {rearmedTick.m_spirit:0.##}, fire {rearmedTick.m_fire:0.##}");
+            yield return Unmount("PT_Jewel_FlameWithoutABurial");
+            yield return FreshBurn();
+            HitData.DamageTypes bareTick = DamagingAilments.LastTick;
+            Check(!flameSpirit && bareTick.m_fire > 0f && bareTick.m_spirit <= 0f && Mathf.Abs(flameLeft - flameArmed) < 0.3f,
+                $"Flame taken out: {flameLine}, last tick spirit {bareTick.m_spirit:0.##}, fire {bareTick.m_fire:0.##} (same duration {flameArmed:0.00} = {flameLeft:0.00})");
 
             Gone(made);
             made.Clear();
@@ -253,6 +273,14 @@
             yield return W(0.3f);
             Check(WintersDebt.Open == 0 && WintersDebt.DeferredTotal == 0f,
                 $"Winter's Debt: a poison tick is not an enemy hit: open {WintersDebt.Open}, deferred {WintersDebt.DeferredTotal:0.##}");
+            // Out of the socket the whole hit must land at once, as in the baseline, and nothing
+            // may be deferred or paid.
+            yield return Unmount("PT_Jewel_WintersDebt");
+            WintersDebt.Reset();
+            float bareLost = TakeHit(100f);
+            yield return W(0.5f);
+            Check(WintersDebt.Open == 0 && WintersDebt.DeferredTotal == 0f && WintersDebt.PaidTotal == 0f && Mathf.Abs(bareLost - plain) < 0.6f,
+                $"Winter's Debt taken out: hit lost {bareLost:0.##} (plain {plain:0.##}), deferred {WintersDebt.DeferredTotal:0.##}, paid {WintersDebt.PaidTotal:0.##}, packets open {WintersDebt.Open}");
 
             WintersDebt.Reset();
             p.SetHealth(p.GetMaxHealth());
@@ -359,6 +387,22 @@
             yield return W(0.5f);
             yield return InRadius(false);
 
+            // Out of the socket the throne must neither limit nor strengthen: two summons stand,
+            // with health more and damage more both at x1.
+            yield return Unmount("PT_Jewel_EmptyThrone");
+            yield return W(1.5f);
+            Character bare = Summon();
+            yield return W(0.4f);
+            Summon();
+            yield return W(1.6f);
+            int bareCount = Mine(p).Count;
+            float bareHealthMore = CreatureBonuses.SkeletonHealth(pr.Stats);
+            float bareMore = bare != null ? CreatureBonuses.DamageMore(bare) : 0f;
+            Check(bareCount == 2 && Mathf.Abs(bareHealthMore - 1f) < 0.01f && Mathf.Abs(bareMore - 1f) < 0.01f,
+                $"The Empty Throne taken out: {bareCount} skeletons, health more x{bareHealthMore:0.##}, damage more x{bareMore:0.##} (expected two at x1)");
+            ClearSkeletons();
+            yield return W(0.5f);
+
             // The health row is dropped and steadfast kept, so the Oath of Iron comparison runs
             // with the endurance reduction available.
             Rows(steadfast);
@@ -382,6 +426,13 @@
             yield return InRadius(false);
             Check(Mathf.Abs(wearAgain - wearInRadius) < 0.05f,
                 $"Oath of Iron with a notable in radius: wear {wearAgain:0.##} (without the jewel's effect {wearInRadius:0.##})");
+            // Out of the socket the wear must be the full one although an endurance reduction is
+            // active; without a reduction the two cases could not be told apart.
+            yield return Unmount("PT_Jewel_OathOfIron");
+            float bareEndurance = Endurance.Reduction(Progress.Current.Stats);
+            float bareWear = ArmourWear();
+            Check(bareEndurance > 0f && Mathf.Abs(bareWear - wearInRadius) < 0.05f,
+                $"Oath of Iron taken out: wear {bareWear:0.##} (without the jewel's effect {wearInRadius:0.##}, reduction {bareEndurance:P0})");
             p.UnequipItem(chest, true);
             p.GetInventory().RemoveItem(chest);
             Rows();
@@ -483,6 +534,41 @@
         IEnumerator MountJewel(string id) { yield return SelfTest.Mount(p, id); }
         IEnumerator InRadius(bool on) { yield return SelfTest.Arena(p, on); }
 
+        // Takes the jewel out of every filled socket and returns how many came out.
+        int EmptySockets()
+        {
+            int taken = 0;
+            foreach (Node n in Tree.Nodes.Values)
+            {
+                if (n.Size != NodeSize.Socket || Jewels.GemIn(p, n.Id) == null) continue;
+                Jewels.TakeOut(p, n.Id);
+                taken++;
+            }
+            return taken;
+        }
+
+        // Counterpart of MountJewel. All sockets are emptied, since Mount chooses the socket; if
+        // none held a jewel, the off reading that follows would prove nothing, so that fails here.
+        IEnumerator Unmount(string id)
+        {
+            int taken = EmptySockets();
+            pr.AfterChange();
+            yield return W(0.4f);
+            Check(taken > 0, $"{id} taken out: {taken} jewel(s) removed from sockets");
+        }
+
+        // Despawns the recorded creatures before a new boar is burnt, so every burn starts on an
+        // unburnt creature.
+        IEnumerator FreshBurn()
+        {
+            Gone(made);
+            made.Clear();
+            yield return W(0.4f);
+            Character fresh = Target();
+            yield return W(0.5f);
+            yield return Burn(fresh);
+        }
+
         Character Target()
         {
             Character mob = RaMob("Boar", p.transform.position + Fw(p) * 4f, 100000f);
